GET requests to the server API can only carry one value per query key, while form posts can already send a whole list under an array-style key. Callers who need to filter or look up by several values have no way to say so in a GET. Let the GET request with query parameters optionally accept lists as well, named the same way as in forms. Existing calls must produce the same URLs as today.

The GET factory that takes parameters receives a Dictionary<string, string> and appends one escaped key and value pair per entry to platformSuffix. A dictionary holds each key once, so a repeated key cannot be expressed at all. The form side has no such limit: AddListToForm derives a key ending in "[]" and adds one field per entry under it. A caller with several ids can therefore post them but cannot ask for them with a GET.

The narrowest opening is a third, optional argument on the existing GET factory, a dictionary from key to List<string> that defaults to null. Changing the type of the current parameters argument would break callers, and the base request handler does pass a path plus a parameter dictionary here. Joining values with commas into one string would compile today, but it invents a second convention next to the bracketed one and becomes ambiguous as soon as a value contains a comma. A separate overload would mean repeating the path and query assembly for the sake of one extra loop.

Because the form and the query should agree on the name, I want the "[]" suffix produced in a single place that both use. AddListToForm keeps its signature and still gets "ids[]" for "ids". In the query, the complete key is escaped after the suffix is attached, so the brackets travel percent-encoded just as other reserved characters do, and a server that unescapes the query reads "ids[]". Whether a particular endpoint treats repeated bracketed keys as a list on GET still has to be checked on the server side.

Take parameters {page: "2"} with a bundle identifier that escapes to x. Today the suffix is "?app_identifier=x&page=2", and with the third argument left out it is exactly that afterwards, since the null check skips the new loop. If the caller also supplies {ids: ["a", "b c"]}, there is no argument to put it in at present. With the new one, two further pairs follow page, both keyed "ids[]" once unescaped, with the values a and "b c" in that order. An empty list contributes nothing, which matches the form helper, where the loop simply never runs.

Ordinary pairs stay first and lists follow, so nothing already in the query moves. The parameters argument remains required, so a caller with only lists passes an empty dictionary; that also keeps the call with a path alone bound to its own overload. A null list stored under a key fails in the foreach, as a null list handed to AddListToForm does, and I leave that alike on both sides. A test should pin down the unchanged URL for the two-argument call, the repeated key and value order for a two-element list, the escaping of a value with a space or an ampersand, and the absence of any pair for an empty list.

@@ -51,7 +51,10 @@
     /// </summary>
     /// <returns>The request.</returns>
     /// <param name="path">Path.</param>
-    public static UnityWebRequest ApiRequest(string path, Dictionary<string, string> parameters)
+    /// <param name="parameters">Query pairs with a single value per key.</param>
+    /// <param name="listParameters">Optional lists, sent as repeated array-style query pairs.</param>
+    public static UnityWebRequest ApiRequest(string path, Dictionary<string, string> parameters,
+        Dictionary<string, List<string>> listParameters = null)
     {
         if (path.Substring(0, 1) != "/")
         {
@@ -71,6 +74,20 @@
             // Keys and values are escaped and appended after app_identifier in dictionary
             // enumeration order, so {page: "2"} yields "?app_identifier=x&page=2".
             platformSuffix += "&" + WWW.EscapeURL(dictionaryEntry.Key) + "=" + WWW.EscapeURL(dictionaryEntry.Value);
+        }
+
+        // Lists follow the single values, one pair per entry: {ids: ["a", "b"]} adds two pairs
+        // whose unescaped key is "ids[]"; an empty list adds none.
+        if (listParameters != null)
+        {
+            foreach(KeyValuePair<string, List<string>> listEntry in listParameters)
+            {
+                string arrayKey = WWW.EscapeURL(GetArrayKey(listEntry.Key));
+                foreach (string entry in listEntry.Value)
+                {
+                    platformSuffix += "&" + arrayKey + "=" + WWW.EscapeURL(entry);
+                }
+            }
         }
         
         UnityWebRequest request = UnityWebRequest.Get(
@@ -132,10 +149,18 @@
 
     }
 
+    /// <summary>
+    /// Returns the array-style name shared by list fields in forms and in query strings.
+    /// </summary>
+    private static string GetArrayKey(string key)
+    {
+        return key + "[]";
+    }
+
     public static void AddListToForm(string key, List<string> values, ref WWWForm form)
     {
         // Key "ids" with ["a", "b"] adds two fields both named "ids[]"; an empty list adds none.
-        string arrayKey = key + "[]";
+        string arrayKey = GetArrayKey(key);
         foreach (string entry in values)
         {
             form.AddField(arrayKey, entry);
